The length of a normal or hard run is hard-coded as level 13, and that number is repeated across loading, music and camera setup, the win check and the move to the next level. The "which level is this" decision is also written out three separate times. Tuning the run length means finding and changing every copy. A debug run started past level 13 never ends: it keeps upgrading into ever higher boss levels and never shows the win menu. I want the boss level to be one setting that designers can tune in the inspector, defaulting to 13. Normal play should behave exactly as it does today, and a run that starts at or past the boss should end with the win menu once that boss is cleared.

Right now the run's end is defined by the literal 13 in several separate decisions. Reset plays the boss music and narrows the camera when the mode is normal or hard and `map.currentLevel >= 13`. The cleanup branch of handleState shows the win menu when the mode is not endless and `map.currentLevel == 13`. The move-to-next-level branch uses the same equality to decide between restarting and advancing. startNewGame, startGame and the advance path each repeat a three-way choice: endless loads a new level, below 13 loads a new level, otherwise the boss level loads.

None of these copies know about each other. Changing the run length means editing all of them in step, and two of them use `==` while the others use `<` or `>=`. That mismatch is a real bug in the debug path. Start calls startGame when a debug build has a level set in the inspector. If that level is 15, loading treats it as a boss level. When it is cleared, the win check asks `currentLevel == 13`, gets false and opens the upgrade menu. The advance path then also fails its `== 13` test, increments to 16 and loads another boss level. The run never reaches the win menu.

I want one definition of the boss level and one definition of "this level is a boss level of a run that can be won". Everything else should ask those. The boss level becomes a public inspector field, `bossLevel`, defaulting to 13. It has to be an instance field rather than a const so it shows in the inspector. Game is also added with AddComponent in scene setup code, and that path gets the default 13 from the field initialiser without anyone touching it. The check becomes `isBossLevel(level)`: true when the mode is not endless and the level is at or past `bossLevel`.

Using `>=` for the win test is deliberate. In an ordinary run the level starts at 1 and is only incremented in the advance branch. That branch is skipped once the boss check holds, so the level never climbs past `bossLevel` outside endless mode. For every ordinary run, `>=` and `==` therefore give the same answer. The only case that differs is a run that starts above the boss, which is the case I want to fix. Walking the earlier example through the new lines: level 15 loads as the boss, cleanup sees `15 >= 13`, the win menu opens, and the advance branch calls startNewGame. A normal run on level 12 still gets the upgrade menu. The advance path takes it to 13 and loads the boss. Cleanup at 13 shows the win menu, as it does today.

The mode test needs care. The win and load decisions today test `gameMode != GameMode.EndlessMode`. The music and camera decision in Reset tests for normal or hard explicitly. GameMode probably has only these three values, in which case the two tests agree. I am not going to rely on that. isBossLevel keeps the "not endless" form used by the win and load paths. Reset keeps its explicit normal-or-hard test and only swaps 13 for `bossLevel`. Every mode then gets exactly the music and camera it gets now.

The three copies of the loading choice collapse into one private `loadLevel` method. It calls loadBossLevel when isBossLevel holds and loadNewLevel otherwise. This matches the old three-way branch: endless always took the new-level path, and isBossLevel is false for endless. Both public loaders stay as they are, because they are part of the class's surface and loadBossLevel is the natural place for boss-only setup later. I considered removing one of them since both just call Reset, but that would change a public name for no gain.

startNewGame and startGame differ only in that startNewGame sets the level to 1. So startNewGame now sets the level and calls startGame, which resets the room type, stats, score and run stats, then calls loadLevel. The room type used to be set before the level and is now set after it. Neither assignment reads the other, so the order makes no difference. Both methods keep their names, because Start reaches them through Invoke with string names.

Reset repeats the four boundary assignments three times and varies only the right edge. I am pulling those assignments into a `setCameraBoundaries(float rightBoundary)` helper that fetches the ProCamera2DNumericBoundaries component and sets top, bottom, left and right. The boss room's 640 becomes a named const next to STEP_RATE, and the other levels still pass `2 * screenW`. The GetComponent call now runs after PlayMusic rather than before it. Neither call touches the other's state, so nothing observable changes.

Concretely, with mapH of 10 on a normal-mode level 5: today the top boundary is 9 * 32 = 288, the bottom is 32, the left is 0 and the right is 960, with "game" music. The new lines give the same values because `bossStage` is false. On level 13 in hard mode, both versions give "boss" music and a right edge of 640. In endless mode at level 20, both give "game" music and 960, because `bossStage` requires normal or hard.

Comments that mention 13 need mending. The class summary now names bossLevel as the end of the run and mentions the start-past-the-boss case. The cleanup comment now says the win menu opens after the boss level rather than on level 13. The advance-path comment says Reset is reached through loadLevel. startGame's summary describes the at-or-past rule. The screenW comment stays true because the non-boss right edge is unchanged.

Other code reads `map.currentLevel` directly, for example the dark-level threshold below 3. None of it depends on 13, so nothing outside this class has to follow. ModeSelectMenu and PauseMenu only read or set the mode, which I do not touch. The level-6 review prompt and the level-1 tutorial stay literal because they are not about run length.

I considered values of bossLevel below 1. Since every test is `>=`, such a value makes level 1 the boss immediately, which is the same as setting it to 1. Clearing that level shows the win menu. Nothing loops, so no clamp is needed.

A test should pin several things down. With the default, levels 1 to 12 load through loadNewLevel and show the upgrade menu after cleanup, and level 13 plays boss music with a right boundary of 640 and shows the win menu. Starting a run at 15 must end in the win menu, not the upgrade menu. Endless mode at or past 13 must keep advancing with "game" music and a 960 boundary. Setting bossLevel to 5 should move all of these behaviours to level 5 together.

@@ -6,9 +6,10 @@
 using Com.LuisPedroFonseca.ProCamera2D;
 
 /// <summary>
-/// Game keeps the current level in map.currentLevel. Non-endless runs end at level 13: after the
-/// upgrade at level 12 the level becomes 13, the boss level loads, and clearing it shows the win
-/// menu.
+/// Game keeps the current level in map.currentLevel. Non-endless runs end at bossLevel (13 by
+/// default): after the upgrade on the level before it the level becomes bossLevel, the boss level
+/// loads, and clearing it shows the win menu. A run that starts at or past bossLevel also ends
+/// with the win menu once its first boss is cleared.
 /// </summary>
 public class Game : MonoBehaviour
 {
@@ -56,12 +57,24 @@
 	/// </summary>
 	const float STEP_RATE = 30f;
 
+	/// <summary>
+	/// Right camera boundary on boss levels. Every other level uses 2 * screenW.
+	/// </summary>
+	const float BOSS_RIGHT_BOUNDARY = 640f;
+
 	[Header("Game")]
 	public FixedTimer fixedTimer;
 
 	public int state;
 	public bool paused;
 	public static bool hardMode;
+
+	/// <summary>
+	/// Level on which normal and hard runs meet the boss. Clearing it shows the win menu instead
+	/// of the upgrade menu. Endless runs never treat a level as the boss level.
+	/// </summary>
+	[Header("Run")]
+	public int bossLevel = 13;
 
 	//POJOs
 	public RunStats runStats;
@@ -183,41 +196,21 @@
 		map.reset();
 		darkLevel.reset();
 
-		ProCamera2DNumericBoundaries boundaries = camView.GetComponent<ProCamera2DNumericBoundaries>();
+		// Only normal and hard runs play the boss music and narrow the camera for the boss room.
+		bool bossStage = (gameMode == GameMode.NormalMode ||
+			gameMode == GameMode.HardMode) &&
+			map.currentLevel >= bossLevel;
 
 		//set BGM
-		if (gameMode == GameMode.NormalMode ||
-			gameMode == GameMode.HardMode)
-		{
-			if (map.currentLevel >= 13)
-			{
-				AudioManager.Instance.PlayMusic("boss");
-
-				// For example, with mapH = 10 the top boundary is 9 * 32 = 288 and the bottom is
-				// 32, so the first and last tile rows stay outside the view.
-				boundaries.TopBoundary = (map.mapH - 1) * tileH;
-				boundaries.BottomBoundary = tileH;
-				boundaries.LeftBoundary = 0;
-				boundaries.RightBoundary = 640f;
-			}
-			else
-			{
-				AudioManager.Instance.PlayMusic("game");
-
-				boundaries.TopBoundary = (map.mapH - 1) * tileH;
-				boundaries.BottomBoundary = tileH;
-				boundaries.LeftBoundary = 0;
-				boundaries.RightBoundary = 2 * screenW;
-			}
+		if (bossStage)
+		{
+			AudioManager.Instance.PlayMusic("boss");
+			setCameraBoundaries(BOSS_RIGHT_BOUNDARY);
 		}
 		else
 		{
 			AudioManager.Instance.PlayMusic("game");
-
-			boundaries.TopBoundary = (map.mapH - 1) * tileH;
-			boundaries.BottomBoundary = tileH;
-			boundaries.LeftBoundary = 0;
-			boundaries.RightBoundary = 2 * screenW;
+			setCameraBoundaries(2 * screenW);
 		}
 
 		// Places the player's centre half a body width into the start tile. For example, start
@@ -362,8 +355,8 @@
 			//After certain time, erase enemies in scene which are away from noodle!
 			cleanUp = true;
 			// Enemy cleanup runs for 10 units of scaled dt, then the right menu opens. The menu is
-			// the win menu on level 13 outside endless mode, the upgrade menu for any other living
-			// player, and game over for a dead one.
+			// the win menu after a boss level outside endless mode, the upgrade menu for any other
+			// living player, and game over for a dead one.
 			cleanUpTimer += dt;
 
 			if (cleanUpTimer >= 10)
@@ -374,8 +367,7 @@
 				//if player is dead go to game over menu!
 				if (player.alive)
 				{
-					if (gameMode != GameMode.EndlessMode &&
-						map.currentLevel == 13)
+					if (isBossLevel(map.currentLevel))
 					{
 						winMenu.activate(scoreCounter.score);
 						winMenu.gameObject.SetActive(true);
@@ -412,33 +404,21 @@
 				// Reached when deleteLevel is called while a menu is showing.
 				NoodleFlurryHandler.LevelComplete(gameMode, map.currentLevel);
 
-				if (gameMode != GameMode.EndlessMode &&
-					map.currentLevel == 13)
+				if (isBossLevel(map.currentLevel))
 				{
 					winMenu.gameObject.SetActive(false);
 					startNewGame();
 				}
 				else
 				{
-					// state becomes STATE_REBOOT here, but Reset, reached through loadNewLevel or
-					// loadBossLevel, sets it to STATE_PLAY before handleState returns.
+					// state becomes STATE_REBOOT here, but Reset, reached through loadLevel, sets
+					// it to STATE_PLAY before handleState returns.
 					upgradeMenu.gameObject.SetActive(false);
 					//Move to new level
 					state = STATE_REBOOT;
 					map.currentLevel++;
 
-					if (gameMode == GameMode.EndlessMode)
-					{
-						loadNewLevel();
-					}
-					else if (map.currentLevel < 13)
-					{
-						loadNewLevel();
-					}
-					else
-					{
-						loadBossLevel();
-					}
+					loadLevel();
 				}
 			}
 			//if player is dead, start game again
@@ -455,50 +435,22 @@
 	/// </summary>
 	void startNewGame()
 	{
+		map.currentLevel = 1;
+		startGame();
+	}
+
+	/// <summary>
+	/// Same as startNewGame but keeps map.currentLevel. A level at or past bossLevel outside
+	/// endless mode loads the boss level.
+	/// </summary>
+	void startGame()
+	{
 		map.previousRoomType = RoomTypes.RoomEntrance;
-		map.currentLevel = 1;
 
 		playerStats.resetStats();
 		scoreCounter.reset();
 		runStats.reset();
-		if (gameMode == GameMode.EndlessMode)
-		{
-			loadNewLevel();
-		}
-		else if (map.currentLevel < 13)
-		{
-			loadNewLevel();
-		}
-		else
-		{
-			loadBossLevel();
-		}
-
-	}
-
-	/// <summary>
-	/// Same as startNewGame but keeps map.currentLevel. A level of 13 or above outside endless mode
-	/// loads the boss level.
-	/// </summary>
-	void startGame()
-	{
-		map.previousRoomType = RoomTypes.RoomEntrance;
-
-		playerStats.resetStats();
-		scoreCounter.reset();
-		runStats.reset();
-		if (gameMode == GameMode.EndlessMode)
-		{
-			loadNewLevel();
-		}
-		else if (map.currentLevel < 13)
-		{
-			loadNewLevel();
-		}
-		else
-		{
-			loadBossLevel();
-		}
+		loadLevel();
 	}
 
 	/// <summary>
@@ -525,6 +477,44 @@
 	public void loadBossLevel()
 	{
 		Reset();
+	}
+
+	/// <summary>
+	/// Loads map.currentLevel, as the boss level when isBossLevel holds for it.
+	/// </summary>
+	void loadLevel()
+	{
+		if (isBossLevel(map.currentLevel))
+		{
+			loadBossLevel();
+		}
+		else
+		{
+			loadNewLevel();
+		}
+	}
+
+	/// <summary>
+	/// True when level is at or past bossLevel in a run that can be won, that is any mode but
+	/// endless. Clearing such a level ends the run with the win menu.
+	/// </summary>
+	public bool isBossLevel(int level)
+	{
+		return gameMode != GameMode.EndlessMode && level >= bossLevel;
+	}
+
+	/// <summary>
+	/// Keeps the camera inside the map. For example, with mapH = 10 the top boundary is
+	/// 9 * 32 = 288 and the bottom is 32, so the first and last tile rows stay outside the view.
+	/// </summary>
+	void setCameraBoundaries(float rightBoundary)
+	{
+		ProCamera2DNumericBoundaries boundaries = camView.GetComponent<ProCamera2DNumericBoundaries>();
+
+		boundaries.TopBoundary = (map.mapH - 1) * tileH;
+		boundaries.BottomBoundary = tileH;
+		boundaries.LeftBoundary = 0;
+		boundaries.RightBoundary = rightBoundary;
 	}
 
 	/// <summary>
